A character shown on a UI screen can only really be given one state. Setting a second state while it is visible forgets the sound started by the first, so that sound is never released when the character is hidden. The state also cannot be read back.

Screens should be able to switch a visible character between states cleanly, with only the current state's sound held. They should also be able to ask which state is showing, and show a state for a given number of seconds before the character returns to the previous one by itself. Existing screens must keep working as they do.

The `state` property has only a setter. For Lobby, Shop and Result it fires the animator trigger of that name, asks the sound manager to add the matching sound from `data`, and stores the result in `m_sound`. Any other value falls to `default` and does nothing. That is enough for a character that gets one state and is then hidden, but not for one that changes while on screen.

The weak point is the assignment to `m_sound`. Each case overwrites the field without looking at what it holds. `OnDisable` begins from a check on `m_sound`, so it can only deal with the last sound stored there. Whatever an earlier state started is no longer reachable from this object, and it keeps playing over the new state's sound for as long as it lasts.

Take a concrete sequence: `state = Lobby`, then `state = Shop` a moment later, then the object is disabled. Under the present lines `m_sound` first holds the `strSoundLobby` sound, then the `strSoundShop` one, and only the Shop sound is available to `OnDisable`. Under the new lines the second assignment releases the Lobby sound before the Shop one is added, so at most one sound is held at any time and `OnDisable` has nothing to miss.

The triggers have a similar problem. An animator trigger stays set until a transition consumes it, so two states set in the same frame leave both "Lobby" and "Shop" pending. Depending on how the controller is wired, the stale one can fire later and pull the model back to the wrong animation. Remembering the last trigger fired and resetting it before setting the new one closes that gap. Resetting a trigger that is already consumed is harmless.

The known callers all go through `Create` with one state each: Lobby for the background and the menu, Shop for the character screen, Result for the result screen. I want those to get exactly what they get now. For a freshly enabled object there is no earlier sound and no earlier trigger, so the first state set fires the same trigger and adds the same sound as before.

The feature I want on top is a temporary state: a lobby character that plays its Shop reaction for two seconds and then goes back. A screen could run its own timer, but it would have to remember the previous state, which it cannot read today, and cancel the timer when the character goes back to the pool. This component is already given its state and already gets told when it is disabled, so the timing belongs here.

For the structure, I move the switch out of the setter into a private method, `Play`, that returns whether the value was a playable state. The setter and the temporary path, `PlayFor`, then share one piece of code for releasing, resetting and starting. The difference between them is only the return state: an explicit assignment clears it, because a screen that sets a state means it to stay, while `PlayFor` records it.

Unplayable values must stay inert. `Play` returns false for Total before it touches the sound or the animator, so assigning Total neither silences the current state nor cancels a temporary one, and `PlayFor` with Total leaves everything alone too. I also use Total as the marker for "nothing shown" and "no return pending", since it is already the one member that plays nothing; reading `state` before anything is set gives Total.

Overlapping temporary states need a rule. With Lobby showing, `PlayFor( Shop, 2 )` followed one second later by `PlayFor( Result, 3 )` should end in Lobby, not in Shop, because Shop was never meant to last. So when a return is already pending I keep its target and only replace the timer. Result then runs its three seconds and Lobby comes back. If nothing was showing at all, there is nothing to go back to and the requested state simply stays.

For the clock I considered a coroutine and a countdown in `Update`. The countdown is easier to reason about: the pending state is two plain fields, a second call overwrites them, and clearing one cancels it. It leaves early when no return is pending, so the cost for ordinary characters is one comparison per frame. I use `Time.deltaTime` because an animator follows scaled time by default, so if the game is paused the temporary state and its animation probably stop together.

When the time is up, `Update` just assigns the return state through the setter. That releases the temporary sound, fires the base state's trigger and plays its sound again, as any other entry into that state would. A silent return would be possible, but it would make one way of reaching Lobby differ from all the others, and `PlayFor` would need to explain it. A duration of zero or less goes back on the next `Update`, which is a sensible reading of such a value.

Disabling has to clear more than it does now. These objects are pooled, so a pending return or a remembered trigger must not survive into the next use. `OnDisable` therefore calls the shared release and puts both states back to Total and the trigger to null. The existing release body, with its comment about the sound manager being gone during teardown, becomes `ReleaseSound` so that switching and disabling use the same path.

One point should still be checked in the sound manager: removing a sound that has already finished by itself has to be safe. The disable path probably already meets that case today, since a short sound can end long before its screen closes, so I expect it to hold, but switching states makes it more common.

Tests should pin down the sequence Lobby then Shop leaving only the Shop sound held, `state` reading Lobby after being set and Total after a disable, Total being ignored while Lobby shows, a temporary Shop returning to Lobby once its seconds pass, and the overlapping case ending in Lobby. One more should disable the object during a temporary state, enable it again, and confirm that no return happens.

@@ -3,8 +3,9 @@
  * Create looks up the character's CSV row by ID and takes an inactive pooled instance under the
  * parent. It adds this component if it is missing, resets the transform and keeps only the first
  * child visible. It then sets the layer and activates the object. Last, it sets state, which fires
- * an animator trigger and plays that state's sound. OnDisable releases the sound, and Destroy
- * gives the object back to the pool.
+ * an animator trigger and plays that state's sound. While the character is shown, state can be
+ * set again, or PlayFor can show another state for some seconds before going back. OnDisable
+ * releases the sound and clears the state, and Destroy gives the object back to the pool.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		Shop,
 		Result,
 
+		/// <summary> Never played; as a value read from state it means that nothing is shown. </summary>
 		Total
 	}
 
@@ -42,31 +44,76 @@
 
 	public LJCSVCharacter.S_Data	data	{ get; set; }
 	GSound							m_sound;
+	E_STATE							m_eState		= E_STATE.Total;
+	string							m_strTrigger	= null;
+
+	// State to go back to after PlayFor; Total while no temporary state is running.
+	E_STATE							m_eReturn		= E_STATE.Total;
+	float							m_fReturnTime	= 0.0f;
 
 	/// <summary>
-	/// Write-only: each value fires the animator trigger of the same name and plays that state's
-	/// sound from data, so data must be assigned first; Total and any other value do nothing.
+	/// Setting a value fires the animator trigger of the same name and plays that state's sound
+	/// from data, so data must be assigned first; it also releases the previous state's sound and
+	/// cancels a running PlayFor. Total and any other value do nothing. Reads Total until a state
+	/// is set, and again after the object is disabled.
 	/// </summary>
-	public E_STATE	state	{ set {
-		switch( value ) {
+	public E_STATE	state	{
+		get { return m_eState; }
+		set {
+			if( Play( value ) ) {
+				m_eReturn	= E_STATE.Total;
+			}
+		}
+	}
+
+	// Returns false, with nothing changed, when eState is not a state that can be played.
+	bool	Play( E_STATE eState ) {
+		string	strTrigger	= null;
+		string	strSound	= null;
+
+		switch( eState ) {
 		case E_STATE.Lobby:
-			animator.SetTrigger( "Lobby" );
-			m_sound	= GSingletonMono<GSoundManager>.Inst.Add( data.strSoundLobby );
+			strTrigger	= "Lobby";
+			strSound	= data.strSoundLobby;
 			break;
 		case E_STATE.Shop:
-			animator.SetTrigger( "Shop" );
-			m_sound	= GSingletonMono<GSoundManager>.Inst.Add( data.strSoundShop );
+			strTrigger	= "Shop";
+			strSound	= data.strSoundShop;
 			break;
 		case E_STATE.Result:
-			animator.SetTrigger( "Result" );
-			m_sound	= GSingletonMono<GSoundManager>.Inst.Add( data.strSoundResult );
+			strTrigger	= "Result";
+			strSound	= data.strSoundResult;
 			break;
 		default:
-			break;
-		}
-	} }
+			return	false;
+		}
+
+		ReleaseSound();
+
+		// A trigger that the animator has not consumed yet could still fire after the new one.
+		if( null != m_strTrigger ) {
+			animator.ResetTrigger( m_strTrigger );
+		}
+
+		m_eState		= eState;
+		m_strTrigger	= strTrigger;
+
+		animator.SetTrigger( strTrigger );
+		m_sound	= GSingletonMono<GSoundManager>.Inst.Add( strSound );
+
+		return	true;
+	}
 
 	void	OnDisable() {
+		ReleaseSound();
+
+		// The object is pooled, so nothing of this use may reach the next one.
+		m_eState		= E_STATE.Total;
+		m_eReturn		= E_STATE.Total;
+		m_strTrigger	= null;
+	}
+
+	void	ReleaseSound() {
 		if( null != m_sound ) {
 			// The sound manager may already be gone during teardown, so in that case only the
 			// local reference is cleared.
@@ -80,6 +127,32 @@
 
 
 
+	/// <summary>
+	/// Shows eState for fSeconds of scaled time, then sets the state that was showing before. A call
+	/// made while another one is running restarts the time and keeps the first state to go back to.
+	/// </summary>
+	public void	PlayFor( E_STATE eState, float fSeconds ) {
+		E_STATE	eReturn	= ( E_STATE.Total != m_eReturn ) ? m_eReturn : m_eState;
+
+		if( Play( eState ) ) {
+			m_eReturn		= eReturn;
+			m_fReturnTime	= fSeconds;
+		}
+	}
+
+	void	Update() {
+		if( E_STATE.Total == m_eReturn ) {
+			return;
+		}
+
+		m_fReturnTime	-= Time.deltaTime;
+
+		if( 0.0f >= m_fReturnTime ) {
+			// The setter also clears m_eReturn.
+			state	= m_eReturn;
+		}
+	}
+
 	public static LJObjCharacterUI	Create( int nID, Transform tmParent, E_STATE eState ) {
 		LJCSVCharacter.S_Data			stData		= GSingleton<LJCSVManager>.Inst.character.GetData( nID );
 		GameObject						goFloor		= pool.Add( stData.strUIPrefab, false, tmParent );
